The scale reader misreads frames that it should understand. In a frame such as "US,GS,-   0.35kg" the sign is separated from the digits by spaces, so a negative weight is read as positive. The unit is ignored, so a scale set to grams or pounds reports wrong kilograms. The stable/unstable/overload status at the head of the frame is discarded, so an overload display is taken for a weight and callers cannot tell a settled weighing from a moving one. Weights should be signed and converted to kg, and overload frames should give no weight. Callers should be able to see whether the last weight is stable and to wait for a stable one.

Today every frame goes through `LectureTrame`, which runs `RegexPoids`, `[-+]?\d+(?:[.,]\d+)?`, anywhere in the line and parses the first match with the invariant culture after swapping a comma for a dot. That is all the class knows about the frame. The class summary gives "ST,GS,+  72.50kg" as a typical line, and that sample already shows the first weakness. The sign and the digits are separated by spaces, so the optional `[-+]?` can never take the sign. On the sample the result happens to be right only because the sign is a plus.

Take "US,GS,-   0.35kg" as input. At the position of the minus the pattern needs a digit right after the sign and finds a space, so that attempt fails. The leftmost match is then "0.35", and `Poids` becomes 0.35. A tare or a lightened platform therefore shows as a positive load. The same code also reads the unit as noise. "ST,GS,+ 160.00lb" gives `Poids` = 160, although the property is documented as kilograms.

The status field is lost as well. These scales prefix ST for a stable reading, US for an unstable one and OL for an overload. With OL, the digits on the line are not a weight, yet today they become `Poids` and `OnDataReceived` fires as if a real weighing had arrived. `TestPesee.Tester` likewise accepts an overloaded scale as one that "sends a weight frame". Nobody can ask whether the last weight was settled either, which is what any weighing screen needs before it records a value.

I want the parse to yield three things from one frame: the status, the signed value, and the value in kg. I keep `RegexPoids` under the same name and give it named groups. The pattern becomes an optional sign, optional whitespace, the number, optional whitespace, and then an optional unit among kg, lb/lbs, g and t. A negative lookahead `(?![a-z])` stops a letter such as the t of a word from being taken as tonnes. The pattern stays unanchored, as now, so frames without a header (a bare "  72.5") still parse. With `RegexOptions.IgnoreCase`, "KG" and "Lb" are accepted too. The leftmost-match rule means that on "ST,GS,+  72.50kg" the match starts at the plus, because "ST" and "GS" contain no digits. The sign group then captures "+", the value "72.50" and the unit "kg".

The status is read by a separate small regex anchored at the start of the line, `^\s*(?<etat>ST|US|OL)\b`. Folding it into the weight pattern would force an anchor on the weight part and break headerless frames. Keeping it separate leaves the weight search as tolerant as it is today. When no status is present, I treat the weight as stable. A scale that sends no status gives us no reason to distrust its value, and this keeps such setups behaving as now.

For OL, `LectureTrame` returns false and touches neither `Poids` nor the new stability flag. This does change what callers see. `OnDataReceived` no longer fires on an overload frame, `ReadPesee` returns false for it, and `Tester` therefore reports false while the scale is overloaded. I think that is the correct reading of the existing doc comment, which promises true only for "a weight frame". I extend the `ReadPesee` comment to mention overload explicitly.

The unit conversion lives in a small static helper taking the value and the captured unit text. Grams divide by 1000 and tonnes multiply by 1000. Pounds multiply by the exact international factor 0.45359237, kept as a private constant. An empty unit or kg returns the value unchanged. With the pound frame above, `Poids` becomes 160 × 0.45359237 = 72.5747792. With "US,GS,-   0.35kg", `Poids` becomes -0.35 and the flag says unstable. The sample "ST,GS,+  72.50kg" still gives 72.5, now marked stable.

Stability is exposed as a public read-only `Stable` property built like `Poids`. It has a private setter that raises `PropertyChanged`, so bindings on the weighing screens can grey out a "record" button while the value moves. In `LectureTrame` I set `Stable` before `Poids`. A handler reacting to the `Poids` change, or to `OnDataReceived` right after, then already sees the status that belongs to that weight. Both are set only when a weight was actually parsed. A frame with no number leaves the previous pair consistent.

Callers also need a way to wait for a settled value instead of taking whatever frame comes first. I add `ReadPeseeStable(int nbTramesMax)`, which reads frames with `_port.ReadLine()` until one parses and is stable. In that case it returns true. It returns false after the given number of frames without a stable weight. A `TimeoutException` from a silent scale propagates exactly as it does from `ReadPesee`, so callers handle both methods the same way. A count below one makes no sense, so the method throws `ArgumentOutOfRangeException` for it instead of silently returning false. The loop is bounded because a scale that never settles, for example with someone leaning on the platform, must not block the caller forever.

Everything existing keeps its signature. `PeseeTools(null)`, `GetSerialPort`, `ReadPesee`, `OnDataReceived`, `Close` and `TestPesee.Tester` are all used across both applications and, like `Open` and `IsOpen`, still compile unchanged. `Port_DataReceived` still calls `LectureTrame` and still fires the event only on success, so the event now simply carries the right sign and unit. I reword the class summary and the `Poids` comment, since they describe what the frame yields and that description grows.

There are edge cases to keep in mind. "-0.00kg" yields negative zero, which compares equal to zero and displays as 0 with the usual formats, so it is harmless. A comma decimal such as "72,50" is still handled by the replace. The sign group captures only "+" or "-", so comparing it to "-" is enough. The unit group is empty rather than missing when absent, and lower-casing it in the helper is safe.

Tests should pin down several frames. "US,GS,-   0.35kg" should give -0.35 and unstable. "ST,GS,+ 160.00lb" should give 72.5747792 within a small tolerance. "ST,GS,+  1250g" should give 1.25. A bare "  72.5" should give 72.5 and stable. An "OL" frame should leave `Poids` untouched and raise no `OnDataReceived`. Through the pseudo-terminal setup the AppPesee tests probably already use, a sequence of two US frames followed by an ST frame should make `ReadPeseeStable(5)` return true with the ST value, and `ReadPeseeStable(2)` return false.

@@ -7,7 +7,8 @@
 namespace Tools.Outils
 {
     /// <summary>
-    /// Balance reliée à un port série : chaque trame (une ligne, ex : "ST,GS,+  72.50kg") donne le poids en kg
+    /// Balance reliée à un port série : chaque trame (une ligne, ex : "ST,GS,+  72.50kg") donne l'état
+    /// (ST stable, US instable, OL surcharge), le poids signé et son unité (kg, g, t, lb) ; le poids est ramené en kg
     /// </summary>
     public class PeseeTools : INotifyPropertyChanged
     {
@@ -20,13 +21,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private static readonly Regex RegexPoids = new Regex(@"[-+]?\d+(?:[.,]\d+)?");
+        /// <summary>
+        /// Poids signé (le signe peut être séparé des chiffres par des espaces) suivi éventuellement de son unité
+        /// </summary>
+        private static readonly Regex RegexPoids = new Regex(@"(?<signe>[-+])?\s*(?<valeur>\d+(?:[.,]\d+)?)\s*(?:(?<unite>kg|lbs?|g|t)(?![a-z]))?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Etat en tête de trame : ST stable, US instable, OL surcharge
+        /// </summary>
+        private static readonly Regex RegexEtat = new Regex(@"^\s*(?<etat>ST|US|OL)\b", RegexOptions.IgnoreCase);
+
+        private const double KgParLivre = 0.45359237;
 
         private readonly SerialPort _port;
         private double _poids;
-
-        /// <summary>
-        /// Dernier poids lu (kg)
+        private bool _stable;
+
+        /// <summary>
+        /// Dernier poids lu, signé et converti en kg
         /// </summary>
         public double Poids
         {
@@ -38,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si le dernier poids lu est stabilisé (trame ST, ou trame sans état)
+        /// </summary>
+        public bool Stable
+        {
+            get { return _stable; }
+            private set
+            {
+                _stable = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Stable)));
+            }
+        }
+
         /// <param name="port">port de la balance (null : pas de balance)</param>
         public PeseeTools(SerialPort port)
         {
@@ -57,11 +82,32 @@
         }
 
         /// <summary>
-        /// Lit une trame ; faux si elle ne contient pas de poids (TimeoutException si la balance ne répond pas)
+        /// Lit une trame ; faux si elle ne contient pas de poids ou signale une surcharge (TimeoutException si la balance ne répond pas)
         /// </summary>
         public bool ReadPesee()
         {
             return LectureTrame(_port.ReadLine());
+        }
+
+        /// <summary>
+        /// Lit des trames jusqu'à un poids stabilisé ; faux si aucune des nbTramesMax trames n'en donne
+        /// (TimeoutException si la balance ne répond pas)
+        /// </summary>
+        public bool ReadPeseeStable(int nbTramesMax)
+        {
+            if (nbTramesMax < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbTramesMax));
+            }
+
+            for (int i = 0; i < nbTramesMax; i++)
+            {
+                if (LectureTrame(_port.ReadLine()) && Stable)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsOpen()
@@ -105,12 +151,49 @@
 
         private bool LectureTrame(string trame)
         {
-            Match m = RegexPoids.Match(trame ?? "");
-            if (m.Success)
-            {
-                Poids = double.Parse(m.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-            }
-            return m.Success;
+            trame = trame ?? "";
+            Match etat = RegexEtat.Match(trame);
+            string code = etat.Success ? etat.Groups["etat"].Value.ToUpperInvariant() : null;
+            if (code == "OL")
+            {
+                // balance en surcharge : la valeur affichée n'est pas un poids
+                return false;
+            }
+
+            Match m = RegexPoids.Match(trame);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            double valeur = double.Parse(m.Groups["valeur"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            if (m.Groups["signe"].Value == "-")
+            {
+                valeur = -valeur;
+            }
+
+            Stable = code != "US";
+            Poids = ConversionKg(valeur, m.Groups["unite"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Convertit en kg une valeur lue dans l'unité de la trame (kg si absente)
+        /// </summary>
+        private static double ConversionKg(double valeur, string unite)
+        {
+            switch (unite.ToLowerInvariant())
+            {
+                case "g":
+                    return valeur / 1000;
+                case "t":
+                    return valeur * 1000;
+                case "lb":
+                case "lbs":
+                    return valeur * KgParLivre;
+                default:
+                    return valeur;
+            }
         }
     }
 
